The model factory trusts whatever range and mode it is given. If the start revision is later than the end revision, the log is read oldest first, so the limit keeps the oldest commits instead of the newest and the scores come out wrong without any sign of it. Negative revisions, a negative limit or a missing URL fail somewhere inside SharpSvn with a message that does not say what was wrong. An out-of-range listing mode quietly lists files. Each of these should fail at once, with a message that names the bad value.

The method builds its log query straight from the info it is given. Start takes EndRevision, or HEAD when that is zero. End takes StartRevision, or revision 0 when that is zero. The comment beside the arguments says the range therefore runs from the later revision to the earlier, and the one above says newest first, so that the limit keeps the newest commits. Both claims hold only when a nonzero StartRevision is not greater than a nonzero EndRevision. Nothing checks this.

When the two are swapped, SharpSvn simply reads the log in ascending order. Take StartRevision 200, EndRevision 100 and Limit 50. Today Start becomes r100 and End becomes r200. The log walks upward from r100, and the limit keeps the 50 oldest commits in that span. The logistic scoring then treats the oldest of those as t = 0 and the newest kept one as t = 1, so the hotspots reflect the wrong end of history. No error is raised anywhere. With the new check, the same call throws an ArgumentException that reads "The start revision 200 is later than the end revision 100." It is thrown before any client exists.

The other inputs have the same kind of gap. A negative revision goes into new SvnRevision. A negative Limit goes into SvnLogArgs. A null Uri goes into GetLog. Each of these probably fails inside SharpSvn with a message about its own parameters rather than about the info the caller filled in. The listing mode is worse. The listing runs whenever the mode is not DisableViewFiles, so an undefined value such as (BugSpotsGetListViewFiles)7 behaves like EnableViewFiles. IncludeExternals comes out false because the value is not EnableViewFilesExternals, and a full recursive listing is fetched that nobody asked for.

I check all of this at the top of the method, before the model and the client are created, so that a bad request never opens a connection. The checks are these: Uri must not be null, neither revision may be negative, a nonzero start must not exceed a nonzero end, Limit must not be negative, and the mode must be a defined member of the enum. The mode check uses Enum.IsDefined. The range problems throw ArgumentOutOfRangeException. The inconsistent range and the missing URL throw ArgumentException. Every one names the parameter it comes from, a_info or a_listViewFiles, and the text gives the offending numbers.

I considered swapping a reversed range quietly instead of rejecting it. That would guess at what the caller meant, and it would hide a mistake in whatever fills in the info. Rejecting it also keeps the existing comments true instead of adding a second meaning to the fields. I also considered wrapping the SvnException from GetLog and GetList to add the URL. The method promises that SharpSvn's exceptions pass on, and the window that calls it probably relies on catching them, so I leave those calls alone and deal only with input the method can judge by itself.

Zero keeps its meaning throughout. A zero start still reads down to revision 0, a zero end still reads from HEAD, and a zero Limit still goes through unchanged. A nonzero start with a zero end is not compared, because HEAD is unknown at that point, and a start beyond HEAD still fails inside SharpSvn as it does today. Equal nonzero revisions remain valid. A null filter remains valid and still keeps every commit. The three named modes are defined, so every call the window makes today is unaffected.

Several comments have to follow the change. The file header gains a sentence on what is rejected up front. The doc comment on the method says that argument exceptions now describe a bad info or mode, while SharpSvn's still pass on. The enum's comment says that values outside its three members are rejected. The range comment says why the later-to-earlier order now always holds.

A test should pin down each rejection and its parameter name. That means a swapped nonzero range, a negative start, end or limit, a null Uri, and a cast enum value outside the three members. It should also check that StartRevision 0 with EndRevision 0, and equal nonzero revisions, still reach the log query. Since the checks come before the SvnClient is built, the rejection cases need no repository at all.

@@ -4,7 +4,9 @@
  * where its time falls between the oldest and newest kept commit, and that score is credited to
  * every non-directory path the commit changed. On request, a recursive listing then adds every
  * file under the URL at score 0, with or without externals. Both queries share one client that is
- * disposed before the model is returned.
+ * disposed before the model is returned. A missing URL, a negative revision or limit, a start
+ * revision after a nonzero end revision, or an unknown listing mode is rejected before the client
+ * is created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public static class BugSpotsModelFactory
     {
         /// <summary>
-        /// Chooses whether the file listing runs and whether it descends into externals.
+        /// Chooses whether the file listing runs and whether it descends into externals. A value
+        /// other than these three is rejected rather than treated as listing enabled.
         /// </summary>
         public enum BugSpotsGetListViewFiles
         {
@@ -29,10 +32,35 @@
         }
 
         /// <summary>
-        /// Reads the log and scores each file the fix commits changed. SharpSvn's exceptions pass on.
+        /// Reads the log and scores each file the fix commits changed. An invalid info or listing
+        /// mode throws an argument exception naming the bad value; SharpSvn's exceptions pass on.
         /// </summary>
         public static BugSpotsModel CreateBugSpotsModel(BugSpotsSvnInfo a_info, BugSpotsGetListViewFiles a_listViewFiles, IBugSpotsModelFilter a_filter)
         {
+            // The arguments are checked before any client is made, so that a bad query fails with a
+            // message naming the value rather than deep inside SharpSvn, or for the listing mode by
+            // quietly listing files.
+            if (a_info.Uri == null)
+            {
+                throw new ArgumentException("The repository URL is not set.", "a_info");
+            }
+            if (a_info.StartRevision < 0 || a_info.EndRevision < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_info", string.Format("Revisions cannot be negative, but the range is {0} to {1}.", a_info.StartRevision, a_info.EndRevision));
+            }
+            if (a_info.StartRevision != 0 && a_info.EndRevision != 0 && a_info.StartRevision > a_info.EndRevision)
+            {
+                throw new ArgumentException(string.Format("The start revision {0} is later than the end revision {1}.", a_info.StartRevision, a_info.EndRevision), "a_info");
+            }
+            if (a_info.Limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_info", string.Format("The log limit cannot be negative, but it is {0}.", a_info.Limit));
+            }
+            if (!Enum.IsDefined(typeof(BugSpotsGetListViewFiles), a_listViewFiles))
+            {
+                throw new ArgumentOutOfRangeException("a_listViewFiles", a_listViewFiles, "Unknown file listing mode.");
+            }
+
             var model = new BugSpotsModel();
             using (var client = new SvnClient())
             {
@@ -51,7 +79,8 @@
                     Limit = a_info.Limit,
                 };
                 // A zero end revision reads from HEAD and a zero start reads down to revision 0,
-                // so the range runs from the later revision to the earlier.
+                // so the range runs from the later revision to the earlier. A nonzero start after
+                // a nonzero end was rejected above, since it would read oldest first.
                 Collection<SvnLogEventArgs> logItems;
                 client.GetLog(a_info.Uri, logArgs, out logItems);
 
